ErstelleDispoMinusFuer puts every matching Groessen entry of a Bpar into one booking and takes KeyFili from the first match. When the matches carry different bpag_key_fili values, the positions of the others are booked under the wrong key. Entries whose open quantity is too small also drop out silently.

Callers need to be able to get separate dispo minus bookings for a Bpar, one for each bpag_key_fili that has something to book, and to find out which entries could not be booked. Existing callers of ErstelleDispoMinusFuer must keep getting the single booking they get today.

The weak point is the way ErstelleDispoMinusFuer picks its key. It starts with filialkey at 0, and if any Groessen entry matches the Bpar it takes bpag_key_fili from the first one. That single value goes into KeyFili of the one booking, and then every matching entry is offered to that same booking. The existing comment even says that the key comes from the first match only, so the behaviour is known, but nothing in the class offers an alternative.

The matching itself explains why this can go wrong. _HoleGroessenFuer compares bpag_bestnr with bpar_bestnr and bpag_lfd_nr with bpar_lfd_nr, and bpag_key_fili plays no part in it. Two entries for the same order line with different keys are therefore both matches. Whether such data is common has to be checked against real orders, but the query does nothing to exclude it, and the booking has only one KeyFili to hold the result.

A concrete case makes it plain. Take two matching entries, one with bpag_key_fili 7 and one with 9, each with bpag_menge 10 and bpag_eing_menge 4, and a required menge of 6 for both. The open quantity is 6, dispoMenge is 0, and both entries pass the check. Today that yields one booking with KeyFili 7 and two positions, so the quantity belonging to 9 is booked under 7.

The most direct repair would be to change what ErstelleDispoMinusFuer returns. I decide against that. Its signature promises one IBuchung, and SortimentBuchungsAbgleicher calls it and takes a single booking from it. Returning a list would break that call, and quietly returning only the entries of the first key would lose positions that are booked today. So the method keeps its signature and its result, and the separated form becomes a second public method, ErstelleDispoMinusJeFilialeFuer.

That method groups the matches by bpag_key_fili and builds one booking per group. GroupBy in LINQ to Objects yields its groups in the order in which each key first appears and keeps the elements of a group in source order, so the outcome is predictable without any sorting. In the example above it gives two bookings, KeyFili 7 and KeyFili 9, each with one position whose Menge is 6. Together they hold the same positions as the single booking does.

Both methods need the same header fields: Parameter, the keys from the Bpar, the Fs values and an empty Positionen list. Writing that initializer a second time would invite the two to drift apart, so I move it into a private helper that receives the key and the date. The rule that a missing bpar_fs_nr becomes FsNummer 0 moves with it, together with its comment. For the existing method the field values are the same as before.

The date deserves a moment of thought. The present code asks _AktuellesDatum once because it builds one booking. If the helper asked for it itself, the bookings of one order line could end up with slightly different Buchungsdatum values. I read it once before the loop and hand it in, so everything that comes from one call carries the same timestamp. The existing method passes _AktuellesDatum() directly and still asks exactly once.

FsAnzahl is the field I am least sure about. I set it to diff in every booking and do not divide it. The header comment describes the required quantity as the Sortimente quantity times diff for each matching entry, so diff already applies to each entry in full, whichever key it has. Dividing it would contradict the positions beneath it. Whether anything downstream adds up FsAnzahl across bookings still has to be checked before a caller switches over.

Next is the question of keys with nothing to book. ErstelleDispoMinusFuer returns a booking even when no position survives, because it has to return something. In a list, an empty booking is only noise that each caller would have to filter out, so I leave such a key out. It follows that a Bpar without any matching entries gives an empty list, and not a booking with KeyFili 0 as the single form does.

Leaving a key out makes the existing silence worse unless the caller can ask about it. _ErstellePosition simply returns when dispoMenge is below 0, and no trace remains. I therefore add HoleUngedeckteGroessenFuer, which returns the matching entries that fail this check for the same Bpar and diff. It hands back the Bpag objects themselves, so the caller has the key, the order number and the quantities at hand without a new result type.

Suppose the entry with key 9 has bpag_eing_menge 6 instead of 4. Its open quantity is then 4, and with menge 6 dispoMenge is -2. Today the single booking has KeyFili 7 and one position, and key 9 vanishes without a word. With the new methods the list contains just the booking for 7, and the entry for 9 is the only element reported as uncovered. The single form still gives what it gives today.

The two answers must never contradict each other, so the arithmetic has to live in one place. I lift the calculation of dispoMenge out of _ErstellePosition into _BerechneDispoMenge, with the same subtraction, the same treatment of a missing bpag_eing_menge as 0 and the same cast to int before menge is taken off. The comparison with 0 remains at both points of use. An open quantity that exactly equals menge therefore still counts as covered in both.

A lighter alternative would be to let the caller split the Groessen list by key and call the existing method once for each part. That would work, but it means reassigning a public property between calls, and the caller would have to repeat the match condition to know which keys exist at all. The class already holds both the lists and the condition, so the split belongs here. Other than the two comments that describe the behaviour at a higher level, little else needs to move.

Tests should pin down the two-key case first: two bookings in order of first appearance, each with only its own positions and an identical Buchungsdatum, which a substituted _AktuellesDatum that returns a new value on every call can prove. Further cases are a key whose entries are all uncovered, a Bpar with no match, and the exact boundary where dispoMenge is 0. One more should hold ErstelleDispoMinusFuer to its present result for mixed keys, since existing code relies on it.

@@ -4,7 +4,10 @@
  * KeyAgru, KeyAaus and KeyFili match the given Bpag, or builds a new one, and appends one position
  * with the given quantity. ErstelleDispoMinusFuer builds a booking for a Bpar. It adds a position
  * for each matching Groessen entry whose bpag_menge minus bpag_eing_menge is at least the
- * Sortimente quantity times diff.
+ * Sortimente quantity times diff. That booking has a single KeyFili, taken from the first match.
+ * ErstelleDispoMinusJeFilialeFuer applies the same rule but builds a separate booking for each
+ * bpag_key_fili, and HoleUngedeckteGroessenFuer returns the matching entries that the rule leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,8 @@
 		public IBuchung ErstelleDispoMinusFuer(Bpar auftrag, int diff)
 		{
 			// With no matching Groessen entries, KeyFili stays 0 and the booking gets no
-			// positions; otherwise KeyFili comes from the first match only.
+			// positions; otherwise KeyFili comes from the first match only, even if the matches differ
+			// in bpag_key_fili. ErstelleDispoMinusJeFilialeFuer keeps them apart.
 			int filialkey = 0;
 			// _HoleGroessenFuer returns a deferred query, so Any, First and the loop in
 			// _ErstellePositionen each re-run it against Groessen.
@@ -94,11 +98,57 @@
 			if (groessen.Any())
 				filialkey = groessen.First().bpag_key_fili;
 
-			// A missing bpar_fs_nr is stored as FsNummer 0.
-			var buchung = new BuchungDispoMinus
+			var buchung = _ErstelleLeereBuchungFuer(auftrag, filialkey, diff, _AktuellesDatum());
+
+			_ErstellePositionen(diff, groessen, buchung);
+
+			return buchung;
+		}
+
+		/// <summary>
+		/// Returns one booking per bpag_key_fili among the matching Groessen entries, in the order in
+		/// which the keys first occur. A key without any bookable position gets no booking, so the
+		/// list can be empty. The entries left out are returned by HoleUngedeckteGroessenFuer.
+		/// </summary>
+		public IList<IBuchung> ErstelleDispoMinusJeFilialeFuer(Bpar auftrag, int diff)
+		{
+			var buchungen = new List<IBuchung>();
+			// Read once, so that all bookings for one Bpar carry the same Buchungsdatum.
+			var buchungsdatum = _AktuellesDatum();
+
+			foreach (var groessenJeFiliale in _HoleGroessenFuer(auftrag).GroupBy(g => g.bpag_key_fili))
+			{
+				var buchung = _ErstelleLeereBuchungFuer(auftrag, groessenJeFiliale.Key, diff, buchungsdatum);
+				_ErstellePositionen(diff, groessenJeFiliale, buchung);
+
+				if (!buchung.Positionen.Any())
+					continue;
+
+				buchungen.Add(buchung);
+			}
+
+			return buchungen;
+		}
+
+		/// <summary>
+		/// Returns the matching Groessen entries that get no position for this diff because their open
+		/// quantity is too small.
+		/// </summary>
+		public IList<Bpag> HoleUngedeckteGroessenFuer(Bpar auftrag, int diff)
+		{
+			return _HoleGroessenFuer(auftrag)
+				.Where(g => _BerechneDispoMenge(_HoleSortimentsMenge(diff, g), g) < 0)
+				.ToList();
+		}
+
+		private BuchungDispoMinus _ErstelleLeereBuchungFuer(Bpar auftrag, int filialkey, int diff, DateTime buchungsdatum)
+		{
+			// FsAnzahl is the full diff for every KeyFili, because diff applies to each Groessen entry
+			// in full. A missing bpar_fs_nr is stored as FsNummer 0.
+			return new BuchungDispoMinus
 				{
 					Parameter = ServerParameter,
-					Buchungsdatum = _AktuellesDatum(),
+					Buchungsdatum = buchungsdatum,
 					KeyAgru = auftrag.bpar_key_agru,
 					KeyAaus = auftrag.bpar_key_aaus,
 					KeyFili = filialkey,
@@ -106,12 +156,8 @@
 					FsEan = auftrag.bpar_fs_eannr,
 					FsName = auftrag.bpar_fs_name,
 					FsNummer = auftrag.bpar_fs_nr ?? 0,
-          Positionen = new List<BuchungDispoMinusPosition>()
+					Positionen = new List<BuchungDispoMinusPosition>()
 				};
-
-			_ErstellePositionen(diff, groessen, buchung);
-
-			return buchung;
 		}
 
 		private void _ErstellePositionen(int diff, IEnumerable<Bpag> groessen, BuchungDispoMinus buchung)
@@ -127,8 +173,7 @@
 			// menge is 8, dispoMenge is -2 and no position is added. The stored Menge is menge,
 			// not dispoMenge.
 			int menge = _HoleSortimentsMenge(diff, groesse);
-			var eingeCheckteMenge = groesse.bpag_menge - (groesse.bpag_eing_menge ?? 0);
-			var dispoMenge = (int)eingeCheckteMenge - menge;
+			var dispoMenge = _BerechneDispoMenge(menge, groesse);
 
 			if (dispoMenge < 0)
 				return;
@@ -142,6 +187,15 @@
 				});
 		}
 
+		private int _BerechneDispoMenge(int menge, Bpag groesse)
+		{
+			// What remains of the open quantity once menge is taken off. A negative result means that
+			// menge is not covered. A missing bpag_eing_menge counts as 0.
+			var eingeCheckteMenge = groesse.bpag_menge - (groesse.bpag_eing_menge ?? 0);
+
+			return (int)eingeCheckteMenge - menge;
+		}
+
 		protected IEnumerable<Bpag> _HoleGroessenFuer(Bpar auftrag)
 		{
 			return Groessen.Where(g =>
